Two tests in the rule suite change state that the whole phone collection shares: the display height, and the running local server. Each one puts that state back with a hand-written try/finally. The restore code sits far from the change it undoes, and the banner test wraps its whole loop in one try. We want each change to shared state to be tied visibly to its own undo, using the language's scoped-cleanup idiom, so the restore still runs on failure. Later tests must still get the default height of 1920 and a fresh server.

Two tests in this class change state that the "phone" collection shares. The smart banner test sets the system display height to four pixel values in turn. The server-down test disposes the shared server so the download request fails. Both then rely on a try/finally to put things back: the height goes back to 1920, and `PhoneFixture.StartServer()` starts a new server. The class header comment states this as the rule: tests that change shared state restore it in finally.

The idiom works, but it reads badly. In the banner test the `metrics` local is fetched at the top of the method. The heights are assigned inside the loop, and the restore sits in a finally below the whole loop, a screen away from the assignment it undoes. Reading the loop body, you cannot tell that the height is temporary. In the server test the `Dispose()` call stands before the `try`, and `StartServer()` is in the `finally`. The pairing is right, but only a comment links the two halves. Any new test that touches the height or the server has to copy the same four-part shape and get the order right: change outside the try, undo in the finally. Nothing stops someone from putting the change inside the try or forgetting the finally.

C# already has a clearer idiom for "do this now, undo it when the block ends, even on an exception": a `using` block over an `IDisposable`. I want two small private helpers that return such scopes. `ScreenHeight(px)` sets `HeightPixels` and gives back something that puts 1920 back. `ServerStopped()` disposes the server and gives back something that starts a new one. Both helpers share one tiny disposable class that runs an `Action` when disposed. The tests then read as "with this height, push the page and wait" and "with the server stopped, open and type". The undo comes from the block's end, not from a distant finally.

I keep the helpers private to this class on purpose. The fixture and `Ui` are probably used by the job tests too. Moving a scoped helper there would widen the change beyond this file's own rules, and other files may rely on their current shape. The disposable needs `System.IDisposable` and `System.Action`, so `using System;` has to join the imports.

For the restore value I keep the literal 1920 and do not capture whatever height was there before. Capturing looks tidier, but it would change behaviour. Today the test always leaves 1920 behind, whatever a previous test did, and the comment says later tests get "the default screen height". I keep that promise exactly and move the comment onto the helper. For the server undo I call `PhoneFixture.StartServer()` inside a lambda rather than passing a method group. That way it compiles whatever that method returns.

One shift in the banner test needs a close look. Today the height is set per iteration and restored only once, after the loop. With one `using` per iteration, the height goes back to 1920 after each banner has taken its height and shown its text, and then the next iteration sets its own value before pushing. Take the first two entries. Under the present lines, the sequence is 1200, push, wait, then 1203, push, wait, and finally 1920. Under the new lines it is 1200, push, wait, 1920, then 1203, push, wait, 1920. Each push still happens while exactly its own height is set. `Ui.Until(() => view.HeightRequest > 0)` and the `Ui.Shows` check run inside the scope, so every banner has settled on its height before the default returns. The final assertion that 1200, 1203, 2160 and 2163 give 32, 50, 50 and 90 reads `HeightRequest` values that were already taken, so it stays exactly as it is.

I considered one scope around the whole loop, to match the old timing exactly. But that scope would only restore, while the loop body did the setting, which brings back the split I want to remove. The per-iteration scope keeps the change and its undo together. A failure at, say, 2160 still leaves the default height behind at once, just as the finally did.

In the server test the order stays the same. `ServerStopped()` disposes `PhoneFixture.Server` before it returns the scope, just as today's `Dispose()` runs before the `try`. If that dispose itself throws, no new server is started, both now and after the change. Everything that used to be inside the `try` moves into the `using` block unchanged: opening Mathematics with "Allow", noting the log length, typing "1", and waiting until the log grows. When the block ends, normally or by an exception, `StartServer()` runs, so later tests get a live server as before. The assertions that the log mentions `localhost:8734` and that no `algebra.txt` was written stay after the block, where they ran after the finally.

Awaiting inside a `using` block is fine. The disposal runs when control leaves the block after the last await completes. That is the same point where the finally ran. I use block-form `using` rather than a using declaration so that the scope ends visibly before the assertions, as the finally did.

Several comments have to follow. The class header no longer says "restore it in finally". It now says such tests make the change through a scope that puts the state back when the test leaves it. The banner loop comment gains a note that leaving the scope restores the default. The server comment's "finally starts a new server" becomes "leaving the using block starts a new server". The "Put back so later tests get the default screen height" comment moves onto `ScreenHeight`, next to the 1920 it explains.

No check is dropped or loosened. Every `Ui.Shows`, `Ui.Until` and `Assert` call keeps its text and arguments. The other two tests, about part-length files and the storage permission rationale, do not touch shared display or server state and stay as they are. If a later test needs to stop the server or change the height, it only writes `using (ServerStopped())` or `using (ScreenHeight(px))`, and the restore cannot be forgotten.

@@ -2,8 +2,10 @@
  * Exercises the branches the job tests rely on, each from a fresh start through the shared fixture
  * and the Ui helpers. It covers how banner size follows the view type and screen height, how a
  * stored file is judged complete, and how permission and server failures end. Tests that change
- * shared state, such as the display height or the running server, restore it in finally.
+ * shared state, such as the display height or the running server, do so through a using scope
+ * that puts it back when the test leaves the block, even on failure.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,26 +25,19 @@
         public async Task AdBanners_TakeTheirSizeAndTheSmartBannerHeightFollowsTheScreen()
         {
             await Ui.Start();
-            var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
             // Four screen heights in pixels, each pair lying just either side of a step in the
             // smart banner's height.
             var banners = new[] { 1200, 1203, 2160, 2163 }.Select(px => (px, view: new AdMobView { AdUnitId = "unit", ViewType = Constants.SmartBanner })).ToList();
-            try
+            foreach (var (px, view) in banners)
             {
-                foreach (var (px, view) in banners)
+                // The height is set before the page is pushed, and the banner is awaited until
+                // it has taken a height; leaving the using block puts back the default height.
+                using (ScreenHeight(px))
                 {
-                    // The height is set before the page is pushed, and the banner is awaited until
-                    // it has taken a height.
-                    metrics.HeightPixels = px;
                     await Phone.Run(() => Application.Current.MainPage.Navigation.PushAsync(new ContentPage { Content = view }));
                     await Ui.Until(() => view.HeightRequest > 0);
                     await Ui.Shows("ad: SmartBanner banner unit");
                 }
-            }
-            finally
-            {
-                // Put back so later tests get the default screen height.
-                metrics.HeightPixels = 1920;
             }
             // 1200 px gives 32 dp and 1203 gives 50; 2160 gives 50 and 2163 gives 90.
             Assert.Equal(new double[] { 32, 50, 50, 90 }, banners.Select(b => b.view.HeightRequest));
@@ -101,10 +96,9 @@
         public async Task ServerDown_WritesNoFileAndLogsTheFailure()
         {
             await Ui.Start();
-            // With the server stopped, the download's request fails; finally starts a new server
-            // for later tests.
-            PhoneFixture.Server.Dispose();
-            try
+            // With the server stopped, the download's request fails; leaving the using block
+            // starts a new server for later tests.
+            using (ServerStopped())
             {
                 await Ui.OpenMathematics("Allow");
                 // Only log text written after this point counts as the failure.
@@ -112,13 +106,35 @@
                 await Ui.Type("1");
                 await Ui.Until(() => PhoneFixture.Log.ToString().Length > logged);
             }
-            finally
-            {
-                PhoneFixture.StartServer();
-            }
 
             Assert.Contains("localhost:8734", PhoneFixture.Log.ToString());
             Assert.False(File.Exists(Ui.Stored("algebra.txt")));
         }
+
+        /// <summary>Sets the display height in pixels until disposed.</summary>
+        private static IDisposable ScreenHeight(int px)
+        {
+            var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+            metrics.HeightPixels = px;
+            // Put back so later tests get the default screen height.
+            return new Undo(() => metrics.HeightPixels = 1920);
+        }
+
+        /// <summary>Stops the shared server until disposed, then starts a new one for later tests.</summary>
+        private static IDisposable ServerStopped()
+        {
+            PhoneFixture.Server.Dispose();
+            return new Undo(() => PhoneFixture.StartServer());
+        }
+
+        /// <summary>Runs the given action once disposed, so a using block puts shared state back.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
     }
 }
